On the Critères tab, rubriques can only be deleted one at a time. Someone tidying up a long list has to work out which rubriques carry no dossier, then delete and confirm each one separately. Please offer a single command, bindable as DeleteUnusedCommand, that deletes every rubrique without any dossier after one confirmation naming the rubriques concerned. It should be unavailable when there is nothing to delete. It must never delete a rubrique that has received a dossier since the list was loaded, and the tab should show the up-to-date list afterwards. Single deletion stays as it is.

The tab already knows which rubriques may go. CanDelete refuses a null rubrique and any rubrique whose DossierEnCoursCount, DossierFigéCount or DossierCloturéCount differs from zero, and DeleteCommand is built on Delete with CanDelete as its condition. That command works on exactly one RubriqueViewModel, though, so clearing out ten empty rubriques means ten selections and ten confirmations. The rule exists; what is missing is a way to apply it to the whole list.

The new command should reuse that rule rather than state a second one. If the two drifted apart, the bulk command could remove something the single command refuses, and that is the worst mistake this tab could make. So I want one place that looks at the three counts, and both commands going through it.

The complication is where the counts come from. The wrappers in the collection hold whatever the service returned at load time, and the class comment says the list is loaded on activation until the process reports a completed first run. After that, the counts on screen can be old. For one rubrique the user has in mind, that is a modest risk. For a sweep over the whole list it is larger, because somebody may have attached a dossier to one of those rubriques in the meantime. I therefore want the counts checked again on fresh data just before deleting.

That second check runs on Rubrique objects coming from the service, whereas CanDelete takes a wrapper. Building a throwaway wrapper around each fetched object would work, but it drags a view model into background work for no benefit. I prefer to move the three comparisons into a small HasNoDossier method taking a Rubrique, and let CanDelete keep its null test and then return HasNoDossier(rubrique.Data). The answers do not change: counts of 0, 0 and 0 give true today and still do, and 0, 0 and 1 give false today at the DossierCloturéCount test and still give false because the last comparison fails.

Finding the candidates is then a matter of copying Rubriques into a List and filtering it with CanDelete. The copy also means nothing walks the observable collection while it is being changed. I use the same search for the command's availability, so the button is greyed out exactly when the search comes back empty. DeleteUnused repeats the test at its start, because it should not ask a question about an empty set even if something invokes it directly.

The confirmation has to say what is about to disappear. A bare count is too vague, particularly since a rubrique that has just been created normally has no dossier either and would be swept up with the rest. Naming the subjects lets the user notice that and answer no. I join them with commas rather than putting one per line, so that a long selection wraps instead of stretching the message box downwards.

Once the user agrees, the work goes to m_Process like the other service calls here. Only the confirmed IDs travel into the delegate. It fetches the current list, deletes each rubrique that is both among those IDs and still without dossier, then fetches again and hands the result to ProcessResult. Requiring both conditions matters: a rubrique that is empty on the server but was never named in the question must survive, and so must one that was named but has since been given a dossier.

Take three loaded rubriques, "A" with counts 0, 0, 0, "B" with 0, 0, 1 and "C" with 0, 0, 0. Today, getting rid of "A" and "C" takes two runs of DeleteCommand, each with its own question. With the new command the question ends with "A", "C", and one yes sends both deletions, while "B" is never a candidate. If "C" gains an open dossier before the yes, its fresh DossierEnCoursCount is 1, only "A" is deleted, and "C" comes back in the reloaded list with its new count.

I considered following Delete and calling Rubriques.Remove for each item straight after handing the work over. That suits a single rubrique, but here the set actually deleted may be smaller than the set confirmed, and the screen would then hide a rubrique that still exists. Reloading through ProcessResult shows what the service really holds. The price is that every wrapper is replaced, so a selection in the list is probably lost. The dossier lines look their rubrique up through FindRubrique and read Rubriques from this same view model, and both keep working on the reloaded collection.

The deletions are separate service calls, so a failure halfway leaves the earlier ones done. In that case the reload at the end is not reached and the old list probably stays on screen. Trying again is harmless, since the delegate goes by the freshly fetched list: a rubrique that is already gone is not in it and is not deleted twice. A small window also remains between the fresh fetch and each deletion. Closing it entirely would be the service's job, and I still have to check whether DeleteRubrique refuses a rubrique that has dossiers.

For the command object I use DelegateCommand with object as its type argument, because the two-argument constructor is already used in that generic form by DeleteCommand. The parameter is simply ignored. The command is created on first read and kept, like its neighbours. The class comment describes what the commands do, so it needs a sentence about this one.

Tests should pin down the selection first: with the three rubriques above, the command is available and only "A" and "C" reach DeleteRubrique, and with "B" alone it is unavailable. A second case should change the service's answer between load and confirmation and check that the rubrique with a new dossier is kept. A third should answer no and expect no deletion at all. CanDelete deserves one case per count, since its comparisons move.

@@ -3,7 +3,8 @@
  * a BackgroundProcessViewModel and wraps each one in a RubriqueViewModel. Its CollectionChanged
  * handler keeps an ID-keyed dictionary in step with the observable collection, so FindRubrique can
  * look a rubrique up directly. The add, edit and delete commands first open a dialog or ask for
- * confirmation, then send the change to the service through the same process object. The list is
+ * confirmation, then send the change to the service through the same process object. One more
+ * command deletes all rubriques without dossiers after a single confirmation. The list is
  * loaded on activation until the process reports a completed first run.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.LivresHebdo
@@ -44,6 +45,7 @@
 
         private ICommand m_EditCommand;
         private ICommand m_DeleteCommand;
+        private ICommand m_DeleteUnusedCommand;
         private ICommand m_AddCommand;
 
         #region Constructeurs
@@ -153,6 +155,21 @@
             {
                 m_Rubriques.Add(new RubriqueViewModel(rubrique, IsDuplicateSujet));
             }
+        }
+
+        /// <summary>
+        /// Returns a separate list of the loaded rubriques that CanDelete accepts.
+        /// </summary>
+        private List<RubriqueViewModel> FindUnused()
+        {
+            return new List<RubriqueViewModel>(this.Rubriques).FindAll(this.CanDelete);
+        }
+
+        private static bool HasNoDossier(Rubrique rubrique)
+        {
+            return rubrique.DossierEnCoursCount == 0
+                && rubrique.DossierFigéCount == 0
+                && rubrique.DossierCloturéCount == 0;
         }
 
         /// <summary>
@@ -259,6 +276,45 @@
         }
 
         /// <summary>
+        /// Deletes all rubriques without dossiers after one confirmation that names them, then
+        /// reloads the list.
+        /// </summary>
+        private void DeleteUnused()
+        {
+            var unused = this.FindUnused();
+            if (unused.Count == 0)
+            {
+                return;
+            }
+
+            var ids = unused.ConvertAll(r => r.Data.IdRubrique.Value);
+            var sujets = unused.ConvertAll(r => string.Format("\"{0}\"", r.Sujet));
+
+            if (UIVisualizerService.ShowQuestion(MessageBoxReply.Yes | MessageBoxReply.No, string.Format("Etes-vous sur de vouloir supprimer les rubriques sans dossier suivantes et leurs requêtes associées?{0}{1}", Environment.NewLine, string.Join(", ", sujets.ToArray())), "Suppression des rubriques sans dossier") == MessageBoxReply.Yes)
+            {
+                m_Process.Run(
+                    delegate
+                    {
+                        // The loaded counts may be old, so a confirmed rubrique is deleted only if
+                        // the service still reports it without dossiers.
+                        var currentRubriques = GetRubriques();
+                        using (var serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
+                        {
+                            foreach (Rubrique current in currentRubriques)
+                            {
+                                if (ids.Contains(current.IdRubrique.Value) && HasNoDossier(current))
+                                {
+                                    serviceHolder.Proxy.DeleteRubrique(current.IdRubrique.Value);
+                                }
+                            }
+                        }
+                        return GetRubriques();
+                    },
+                    this.ProcessResult);
+            }
+        }
+
+        /// <summary>
         /// Allows deletion only for a non-null rubrique whose DossierEnCoursCount, DossierFigéCount
         /// and DossierCloturéCount are all zero. Any non-zero count, e.g. one closed dossier,
         /// returns false, which also disables DeleteCommand.
@@ -270,22 +326,7 @@
                 return false;
             }
 
-            if (rubrique.Data.DossierEnCoursCount != 0)
-            {
-                return false;
-            }
-
-            if (rubrique.Data.DossierFigéCount != 0)
-            {
-                return false;
-            }
-
-            if (rubrique.Data.DossierCloturéCount != 0)
-            {
-                return false;
-            }
-
-            return true;
+            return HasNoDossier(rubrique.Data);
         }
 
         #endregion
@@ -323,6 +364,23 @@
             }
         }
 
+        /// <summary>
+        /// Ignores its parameter; disabled while no loaded rubrique can be deleted.
+        /// </summary>
+        public ICommand DeleteUnusedCommand
+        { 
+            get
+            {
+                if (m_DeleteUnusedCommand == null)
+                {
+                    m_DeleteUnusedCommand = new DelegateCommand<object>(
+                        delegate { DeleteUnused(); },
+                        delegate { return FindUnused().Count != 0; });
+                }
+                return m_DeleteUnusedCommand;
+            }
+        }
+
         public ICommand AddCommand
         { 
             get
